The invoice tests compare each total against a hand-written number, but nothing checks that an invoice adds up. The grand total is never compared with the net and VAT totals, and the lines of a rate are never compared with that rate's total. A generated invoice could pass even though the lines and the sums disagree. The remscan document test also leaves the second rate's VAT and most line fields unchecked, and so does the ODBC test.

Every non-correction invoice should be shown to be internally consistent, for both net-priced and gross-priced lines. The check itself should be shown to catch errors.

Today every invoice test calls `Pola` with a list of element names and the strings expected for them. `Pola` just calls `W` for each name and asserts equality, so each total is checked in isolation. The remscan document test expects P_13_1 "100.00", P_14_1 "23.00", P_13_2 "50.00" and P_15 "177.00". Nowhere does a test say that 177.00 must equal 100 + 23 + 50 + 4. Nowhere does it say that the lines at 23 % must sum to P_13_1. The numbers agree because someone worked them out by hand and wrote them into comments, such as the wrest comment about 70 / 1.08. The tests never hold the program to that arithmetic.

That is the gap I want to close. KSeF invoices carry redundant figures: the per-rate totals, the grand total and the line values. A regression where the program rounds a line differently from its total could slip through whenever the tested total happens to stay right. So could a regression that drops a line while keeping the sums, or one that counts the gross into P_13_x. The hand-written values only catch what the author thought to write down.

I add a helper, `Zgodnosc`, that takes the parsed invoice and asserts two invariants. First, P_15 equals the sum of every P_13_x and P_14_x element. I leave out names ending in W, because in FA(2) the P_14_xW fields repeat the VAT in zloty for foreign-currency invoices and would count it twice. Second, for each of the rate pairs 1 to 3, the lines whose P_12 maps to that pair sum to the pair's total. `Stawka` maps "23"/"22" to 1, "8"/"7" to 2 and "5" to 3.

The second invariant depends on how lines are priced. The remscan invoices carry P_11 on their lines: the F test already asserts P_11 "200.00" and "100.00", and those are net values equal to P_13_1 and P_13_2. Wrest and ihotel carry P_11A, which is gross: the wrest test expects P_11A "70.00" at 8 % while P_13_2 is 64.81. So the helper decides once per document. If any line has P_11, it sums P_11 and compares with P_13_x. Otherwise it sums P_11A and compares with P_13_x plus P_14_x. A net-priced invoice with a line missing P_11 then fails in `W`, which throws when no element matches. That is the right outcome.

Take the wrest invoice as an example. The current assertions check 50.00, 11.50, 64.81, 5.19 and 131.50 one by one. The new check also sums them to 131.50 and compares with P_15. It groups the two gross lines: 70.00 goes to pair 2, where 64.81 + 5.19 = 70.00, and 61.50 goes to pair 1, where 50.00 + 11.50 = 61.50. For ihotel, 48.78 + 11.22 + 537.04 + 42.96 = 640.00 matches P_15. The gross lines 500.00 and 80.00 at 8 % give 580.00 = 537.04 + 42.96, and 60.00 at 23 % gives 60.00 = 48.78 + 11.22. The remscan F invoice gives 200 + 46 + 100 + 8 = 354, and the net lines 200.00 and 100.00 match P_13_1 and P_13_2.

I parse with `decimal.Parse` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. The amounts use a dot, and the machine culture must not matter. I compare decimals rather than strings, so "100.00" and "100.0000" count as equal. `Suma` returns 0 when an element is absent. An invoice with no 5 % rate therefore expects zero from its 5 % lines, and it fails if such lines exist without a pair. A P_12 outside the mapping, such as "zw", throws instead of being silently ignored. The fixtures only use 23 and 8, and a silent skip would hide a line from the sum.

I considered calling the check inside `Odpowiedz`, so every send would be covered automatically. I decided against that. The ihotel test sends a correction through `Odpowiedz` as well. Correction lines probably carry before-and-after states, and their totals follow other rules that the helper does not model. Calling `Zgodnosc` explicitly in the five ordinary invoice tests keeps the correction tests exactly as they are. The doc comment says that corrections are left out.

A checker that always passes would be worse than none, so I add a fact that exercises it on hand-built XML. It runs `Xml` on a literal that starts with "<?xml" and ends with "</Faktura>", the same path as a real reply. A net invoice with two 23 % lines, 60.00 and 40.00, and one 8 % line of 50.00 passes against totals 100/23/50/4/177. Changing P_15 to 150.00 must throw. Moving the 8 % line to 23 % must throw as well, because pair 1 would then sum to 150 against 100. A gross invoice with one 70.00 line against 64.81/5.19/70.00 passes. Pricing that line at 64.81 must throw, which shows that gross lines are compared with net plus VAT. A "zw" rate must throw too. The fact uses `Assert.ThrowsAny<Exception>`, because the failures come both from xunit's assertion exceptions and from the rate mapping.

Beyond the invariant, I sharpen two tests whose field checks are thin. In the remscan document test, P_14_2 is never asserted, and the second line is only checked for its rate. The F test's comment says each delivery document carries 100/23 at 23 % and 50/4 at 8 %, with screw and nut quantities of 2 and 1. Those documents are probably seeded by the same `Dane.RemscanD`. So the single document should show P_14_2 "4.00", the screw with P_8B "2.0000" and P_11 "100.00", and the nut named "Nakrętka M8" with P_8B "1.0000" and P_11 "50.00". The P_8B format follows the "4.0000" already expected in the F test.

The ODBC test seeds the same F data as the remscan F test but leaves out P_13_2 and P_14_2. I add "100.00" and "8.00" there and run `Zgodnosc`. The ODBC path builds its query differently, with a "?" parameter according to its comment, so a disagreement between its lines and its totals is worth catching on its own.

I keep every existing assertion. The new calls come after the `Pola` calls on the totals, so a wrong hard-coded total still reports through the same assertion as before. The invariant only adds failures. The header comment gains a sentence on `Zgodnosc`, so it still describes the helpers the file relies on.

Nothing outside the test class changes. `Xml` and `W` keep their signatures and behaviour. The new helpers are static members of the same class. They use `W`, `Wiersze`, LINQ over `XDocument` and `Assert`, which the file already relies on, plus `decimal.Parse` with `CultureInfo`.

@@ -3,8 +3,10 @@
  * database. Each one sends a "SendFaktId|program|kind|id" line to a started instance and compares
  * fields of the invoice XML it returns. `Xml` cuts the XML out of the reply, and `W` finds the
  * first element with a given local name, whatever its namespace. `Pola` asserts name/value pairs
- * in turn. Error cases check the reply text instead.
+ * in turn. `Zgodnosc` checks that an invoice adds up: its totals with each other and its lines with
+ * their rate's totals. Error cases check the reply text instead.
  */
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace InKsef2.Tests;
@@ -48,6 +50,63 @@
 
     static string Nabywca(XDocument x) => W(x.Descendants().First(e => e.Name.LocalName == "Podmiot2"), "NIP");
 
+    static decimal Kwota(string v) => decimal.Parse(v, CultureInfo.InvariantCulture);
+
+    // Sum of every element with that local name, 0 when there is none.
+    static decimal Suma(XContainer x, string nazwa) => x.Descendants().Where(e => e.Name.LocalName == nazwa).Sum(e => Kwota(e.Value));
+
+    // Index of the P_13_x/P_14_x pair that a line with this P_12 rate is summed into.
+    static int Stawka(string p12) => p12 switch
+    {
+        "23" or "22" => 1,
+        "8" or "7" => 2,
+        "5" => 3,
+        _ => throw new InvalidOperationException("Stawka bez pary P_13/P_14: " + p12),
+    };
+
+    /// <summary>
+    /// Checks that the invoice adds up: P_15 is the sum of all P_13_x and P_14_x totals, and the
+    /// lines of each rate sum to that rate's total. Lines priced net (P_11) must match P_13_x, and
+    /// lines priced gross (P_11A) must match P_13_x + P_14_x. Corrections are left out, since their
+    /// lines may hold states before and after.
+    /// </summary>
+    static void Zgodnosc(XDocument x)
+    {
+        // P_14_xW repeat the VAT in zloty for foreign currency invoices, so they are not added again.
+        decimal razem = x.Descendants().Where(e => (e.Name.LocalName.StartsWith("P_13_") || e.Name.LocalName.StartsWith("P_14_")) && !e.Name.LocalName.EndsWith("W")).Sum(e => Kwota(e.Value));
+        Assert.Equal(Kwota(W(x, "P_15")), razem);
+        var wiersze = Wiersze(x).ToList();
+        Assert.NotEmpty(wiersze);
+        bool odNetto = wiersze.Any(w => w.Descendants().Any(e => e.Name.LocalName == "P_11"));
+        var stawki = new decimal[4];
+        foreach (var w in wiersze)
+            stawki[Stawka(W(w, "P_12"))] += Kwota(W(w, odNetto ? "P_11" : "P_11A"));
+        for (int i = 1; i <= 3; i++)
+        {
+            decimal oczekiwana = Suma(x, $"P_13_{i}") + (odNetto ? 0 : Suma(x, $"P_14_{i}"));
+            Assert.True(oczekiwana == stawki[i], $"Stawka {i}: pozycje {stawki[i]}, suma {oczekiwana}");
+        }
+    }
+
+    [Fact]
+    public void ZgodnoscSum()
+    {
+        // A hand-built invoice, so the check itself is shown to pass a right one and catch a wrong one.
+        const string netto = "<?xml version=\"1.0\"?><Faktura><Fa><P_13_1>100.00</P_13_1><P_14_1>23.00</P_14_1><P_13_2>50.00</P_13_2><P_14_2>4.00</P_14_2><P_15>177.00</P_15>"
+            + "<FaWiersz><P_11>60.00</P_11><P_12>23</P_12></FaWiersz><FaWiersz><P_11>40.00</P_11><P_12>23</P_12></FaWiersz><FaWiersz><P_11>50.00</P_11><P_12>8</P_12></FaWiersz></Fa></Faktura>";
+        Zgodnosc(Xml(netto));
+        // A grand total that misses the VAT, and a line moved to a rate whose total it does not fit.
+        Assert.ThrowsAny<Exception>(() => Zgodnosc(Xml(netto.Replace("<P_15>177.00", "<P_15>150.00"))));
+        Assert.ThrowsAny<Exception>(() => Zgodnosc(Xml(netto.Replace("<P_12>8</P_12>", "<P_12>23</P_12>"))));
+        const string brutto = "<?xml version=\"1.0\"?><Faktura><Fa><P_13_2>64.81</P_13_2><P_14_2>5.19</P_14_2><P_15>70.00</P_15>"
+            + "<FaWiersz><P_11A>70.00</P_11A><P_12>8</P_12></FaWiersz></Fa></Faktura>";
+        Zgodnosc(Xml(brutto));
+        // Gross lines are compared with net plus VAT, so the net alone does not pass.
+        Assert.ThrowsAny<Exception>(() => Zgodnosc(Xml(brutto.Replace("<P_11A>70.00", "<P_11A>64.81"))));
+        // A rate with no P_13_x/P_14_x pair is rejected rather than left out of the sums.
+        Assert.ThrowsAny<Exception>(() => Zgodnosc(Xml(brutto.Replace("<P_12>8</P_12>", "<P_12>zw</P_12>"))));
+    }
+
     [Fact]
     public void RemscanDokument()
     {
@@ -57,13 +116,14 @@
         Assert.Equal(Srodowisko.NipSprzedawcy, W(x.Descendants().First(e => e.Name.LocalName == "Podmiot1"), "NIP"));
         Assert.Equal(Srodowisko.NipNabywcy, Nabywca(x));
         // The account's check digits come from the "??" prefix and the buyer's NIP.
-        Pola(x, ("P_2", "FV 10/12/2026"), ("P_1", Dzis), ("P_13_1", "100.00"), ("P_14_1", "23.00"), ("P_13_2", "50.00"), ("P_15", "177.00"),
+        Pola(x, ("P_2", "FV 10/12/2026"), ("P_1", Dzis), ("P_13_1", "100.00"), ("P_14_1", "23.00"), ("P_13_2", "50.00"), ("P_14_2", "4.00"), ("P_15", "177.00"),
             ("NrRB", "61109010140000071219812874"), ("Termin", DateTime.Today.AddDays(14).ToString("yyyy-MM-dd")));
-        // Each `dokument` line becomes one FaWiersz, in order of position.
+        Zgodnosc(x);
+        // Each `dokument` line becomes one FaWiersz, in order of position: 2 screws, then 1 nut.
         var w = Wiersze(x).ToList();
         Assert.Equal(2, w.Count);
-        Pola(w[0], ("P_7", "Śruba M8"), ("GTIN", "5901234123457"), ("P_12", "23"));
-        Pola(w[1], ("P_12", "8"));
+        Pola(w[0], ("P_7", "Śruba M8"), ("GTIN", "5901234123457"), ("P_8B", "2.0000"), ("P_11", "100.00"), ("P_12", "23"));
+        Pola(w[1], ("P_7", "Nakrętka M8"), ("P_8B", "1.0000"), ("P_11", "50.00"), ("P_12", "8"));
     }
 
     [Fact]
@@ -76,6 +136,8 @@
         // The two delivery documents each carry 100/23 at 23 % and 50/4 at 8 %, so every sum
         // doubles: 200, 46, 100, 8, and 2 × 177 = 354.
         Pola(x, ("P_2", "FV 40/12/2026"), ("P_1", Dzis), ("P_13_1", "200.00"), ("P_14_1", "46.00"), ("P_13_2", "100.00"), ("P_14_2", "8.00"), ("P_15", "354.00"));
+        // The summed net lines must still match their rate's total.
+        Zgodnosc(x);
         // The lines of both delivery documents, summed per item.
         var w = Wiersze(x).ToList();
         Assert.Equal(2, w.Count);
@@ -96,6 +158,8 @@
         // At 8 %, gross 2 × 15 + 40 = 70.00 splits into 70 / 1.08 = 64.81 net and 5.19 VAT. At 23
         // %, 5 × 12.30 = 61.50 splits into 50.00 net and 11.50 VAT.
         Pola(x, ("P_2", "R 7/2026"), ("P_1", Dzis), ("P_13_1", "50.00"), ("P_14_1", "11.50"), ("P_13_2", "64.81"), ("P_14_2", "5.19"), ("P_15", "131.50"));
+        // Gross lines: 70.00 = 64.81 + 5.19 and 61.50 = 50.00 + 11.50.
+        Zgodnosc(x);
         // ksefgrup G (groupRest=Nie): one gross line per VAT rate.
         var w = Wiersze(x).ToList();
         Assert.Equal(2, w.Count);
@@ -113,6 +177,8 @@
         // The wine's 60.00 gross gives 48.78 net and 11.22 VAT. At 8 %, 400 for nights, 100 for
         // the extra bed and 80 for breakfast make 580.00, which gives 537.04 net and 42.96 VAT.
         Pola(x, ("P_2", "H 8/2026"), ("P_1", Dzis), ("P_13_1", "48.78"), ("P_14_1", "11.22"), ("P_13_2", "537.04"), ("P_14_2", "42.96"), ("P_15", "640.00"));
+        // Hotel and gastronomy lines at 8 % together give 580.00 = 537.04 + 42.96.
+        Zgodnosc(x);
         // groupHot=Tak: hotel and gastronomy lines apart, one per VAT rate.
         var w = Wiersze(x).Select(e => (W(e, "P_7"), W(e, "P_11A"), W(e, "P_12"))).ToList();
         // Hotel B is 2 × 200 + 2 × 50 = 500, and gastronomy B is 2 × 40 = 80.
@@ -137,7 +203,9 @@
         ini["Root/ConnString"] = s.PolaczenieOdbc(baza);
         var x = Odpowiedz(ini, "SendFaktId|remscan|F|11");
         Assert.Equal(Srodowisko.NipNabywcy, Nabywca(x));
-        Pola(x, ("P_2", "FV 11/12/2026"), ("P_1", Dzis), ("P_13_1", "200.00"), ("P_14_1", "46.00"), ("P_15", "354.00"), ("NrRB", "61109010140000071219812874"));
+        Pola(x, ("P_2", "FV 11/12/2026"), ("P_1", Dzis), ("P_13_1", "200.00"), ("P_14_1", "46.00"), ("P_13_2", "100.00"), ("P_14_2", "8.00"), ("P_15", "354.00"),
+            ("NrRB", "61109010140000071219812874"));
+        Zgodnosc(x);
         // The delivery documents are found through a "?" parameter, their lines summed per item.
         Assert.Equal([("Śruba M8", "4.0000"), ("Nakrętka M8", "2.0000")], Wiersze(x).Select(e => (W(e, "P_7"), W(e, "P_8B"))));
     }
